PlayAnim starts a one-shot clip (sit down, stand up, turn, walk and so on). When the clip reaches its last frame it stops, but nothing outside the component learns about it. A scene that wants to chain clips, such as standing up and then walking, has to poll bo_isplaying or guess the clip length. I would like PlayAnim to be able to tell the caller when the clip it started has finished, either through a callback passed with the request or through an AnimFinished event carrying the clip's id. A clip that is interrupted by id 0 or by another request should not report a finish. Existing PlayAnim(int) calls must keep working unchanged.

Today PlayAnim maps ids 1 to 8 to clip names and hands each one to PlayOnce. PlayOnce attaches the clip with EnterFrame as its enter-frame handler, or resumes the attached movie if the same name is asked for again. EnterFrame compares m.currentFrame with m.totalFrames and calls Stop once they match. Stop halts movie and clears bo_isplaying. That is the only trace a finished clip leaves. It is the same state that id 0 leaves, so a caller cannot tell a natural end from a forced stop, and it cannot tell which clip ended.

The component's whole job is sequencing a character's clips, so this is a real gap. Scene code that gets the component and drives it through PlayAnim has no way to say "when the stand-up is done, start walking" short of watching bo_isplaying every frame.

I will offer two ways to listen. The first is a public event, AnimFinished, of type Action<int>, for listeners that care about every clip. The second is a callback handed to PlayAnim together with the id, for the common case of "do this after that". Both receive the id that was passed to PlayAnim, not the clip name. The name is an internal detail, and callers already speak in ids.

For the callback I add an overload PlayAnim(int, Action<int>). The existing PlayAnim(int) stays as a one-line forwarder. I prefer this to an optional parameter. A method with exactly one int argument is what Unity's SendMessage and inspector-wired events can reach, and the current callers compile against that signature. Keeping it as a real method leaves every existing call binding exactly as it does now. Action needs System, so I add a using for it. The file never uses Object or Random, so the usual clash between System and UnityEngine names does not arise.

The pending callback lives in a private field next to onceAnimID, which records the id of the one-shot clip that was last started. I keep that separate from CurrentAttachID. CurrentAttachID is overwritten by any request, including ids outside 0 to 8 that play nothing. If a caller sent PlayAnim(42) while "zuoxia" was still running, reading CurrentAttachID at the finish would report 42 for a clip that is really 1. onceAnimID changes only for ids 1 to 8, so it still says 1 in that case.

The interruption rule is simple. Every PlayAnim call first clears the pending callback. Only ids 1 to 8 then store the new one. A callback therefore fires only for the clip it was handed with. Stopping with id 0 drops it silently. Switching to another clip replaces it. Asking for the same clip again, which resumes the movie in PlayOnce, also replaces it with whatever the new call passes. I do the bookkeeping before the switch so the state is consistent before PlayOnce or Stop runs.

The finish itself stays in EnterFrame, after the existing Stop call. That call is unchanged, so playback behaves as before. Before calling Stop I capture bo_isplaying. I report only if it was true, and only if m is the current movie. The first condition matters because the comparison with totalFrames stays true while a stopped movie sits on its last frame. If LWF keeps calling the handler for a stopped movie, which is probably the case, the finish would otherwise be reported every frame. The second matters because earlier attaches are probably still on the root movie with their own EnterFrame handlers. Such a movie reaching its end still calls Stop as it does today, and I leave that alone. But it must not report a finish for a clip the caller is no longer waiting on.

Reporting goes through a small private method. It copies the pending callback and the finished id into locals and clears the field before invoking anything. A callback may well call PlayAnim to start the next clip, which stores a new pending callback. Clearing afterwards would wipe that new one out. Raising the event first and then the callback, both with the captured id, means listeners see the clip that ended. They do not see whatever the callback starts next. I copy the event into a local before the null check, the usual C# pattern against a handler being removed in between.

Here is an example. PlayAnim(1) today attaches "zuoxia" with EnterFrame. When currentFrame equals totalFrames, Stop runs, bo_isplaying becomes false, and that is all. With the new lines, PlayAnim(1) behaves the same and additionally raises AnimFinished with 1 at that frame. PlayAnim(2, next) attaches "zhanqishen". At its last frame it raises AnimFinished(2) and then calls next(2). If next calls PlayAnim(4), "putongxingzou" starts with no pending callback. If instead PlayAnim(0) arrives mid-clip, Stop runs, the pending callback is already null, and nothing is reported.

One edge case comes from Awake. It starts AnimName through the looping Play, which attaches without EnterFrame and sets CurrentAttach to that name. If AnimName happens to equal one of the one-shot names, a later PlayAnim for that id takes PlayOnce's resume branch on a movie with no handler. No finish is ever reported for that request. This is the same situation in which today's code would never stop at the last frame either, so I am not widening any existing behaviour. I note it in the comment on PlayAnim's callback only as far as the lines show, namely that the callback is kept for ids 1 to 8.

The header comment and the comment in PlayAnim both describe what the component does. I extend the header with the finish notification and the interruption rule. I extend the PlayAnim comment with the replacement of a pending callback, and the EnterFrame comment with why a held or stale movie does not report. The existing sentences in those comments stay true: id 0 still stops, out-of-range ids still land in CurrentAttachID, and EnterFrame still stops on the last frame.

A test should pin down several things. A one-shot clip raises AnimFinished exactly once with its own id, even after several more frames on the last frame. A callback passed with id 1 is dropped by a following PlayAnim(0) or PlayAnim(3). A callback that calls PlayAnim from inside itself leaves the new clip's callback in place. An out-of-range id sent mid-clip still lets the running clip report its original id. Existing PlayAnim(int) calls should also be checked to show that bo_isplaying and CurrentAttachID end up as before.

@@ -4,8 +4,11 @@
  * then loads, swaps a texture, attaches the first clip and applies the tint, in that order.
  * PlayAnim maps numeric ids to clip names that play once. CurrentAttach remembers the attached
  * clip, so a repeated request resumes the movie instead of attaching it again, and EnterFrame
- * stops playback on the last frame.
+ * stops playback on the last frame. When a once-played clip of the current attach reaches its
+ * last frame, the AnimFinished event and the callback handed to PlayAnim are raised with its id;
+ * stopping with id 0 or requesting another clip drops the pending callback without calling it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LWF;
@@ -22,6 +25,11 @@
     public bool bo_isplaying;        
     public string CurrentAttach;
     public int CurrentAttachID;
+
+    // Raised with the id passed to PlayAnim when that once-played clip reaches its last frame.
+    public event Action<int> AnimFinished;
+    private Action<int> pendingFinished;
+    private int onceAnimID;
 
     private string id = string.Empty;
     private void Awake()
@@ -120,17 +128,35 @@
     private void EnterFrame(Movie m)
     {
         // Runs each frame of a once-played movie and stops it at the last frame, which clears
-        // bo_isplaying.
+        // bo_isplaying. Only the first stop of the current attach counts as a finish, so a
+        // movie held on its last frame or an older attach does not report again.
         if (m.currentFrame == m.totalFrames)
         {
+            bool wasPlaying = bo_isplaying;
             Stop();
+            if (wasPlaying && m == movie)
+            {
+                NotifyFinished();
+            }
         }
     }
 
     public void PlayAnim(int AnimID)
     {
+        PlayAnim(AnimID, null);
+    }
+
+    public void PlayAnim(int AnimID, Action<int> onFinished)
+    {
         // Id 0 stops the current movie. Ids outside 0–8 play nothing but are still stored in
-        // CurrentAttachID.
+        // CurrentAttachID. Any request replaces the callback of a clip still pending, so an
+        // interrupted clip never reports; onFinished is kept only for ids 1–8.
+        pendingFinished = null;
+        if (AnimID >= 1 && AnimID <= 8)
+        {
+            onceAnimID = AnimID;
+            pendingFinished = onFinished;
+        }
         switch (AnimID)
         {
             case 0: Stop(); break;
@@ -146,4 +172,21 @@
         CurrentAttachID = AnimID;
     }
 
+    private void NotifyFinished()
+    {
+        // The callback is cleared before it runs, so it may start the next clip through PlayAnim.
+        var callback = pendingFinished;
+        pendingFinished = null;
+        int finishedID = onceAnimID;
+        var handler = AnimFinished;
+        if (handler != null)
+        {
+            handler(finishedID);
+        }
+        if (callback != null)
+        {
+            callback(finishedID);
+        }
+    }
+
 }
